When a payload names its elements by a fixed convention, such as camelCase against PascalCase members, the deserialization builder has no way to be told so. Every single property needs its own FromValue name, and one forgotten name leaves that property without the intended source name. It should be possible to create a builder with a naming convention that supplies the source name for each property that has no FromValue name, including properties with a custom deserializer. An explicit FromValue name must win, SetFromValue names must be taken as written, and builders created without a convention must behave as today.

The builder holds one property pending together with an optional rename, and hands both to `_options.AddProperty` when a later step arrives. If nobody supplies a rename, `_previousRename` is still null at that moment and null is what goes into the options. There is no other source for that name, so a type whose elements all follow one convention has to spell out a rename for every property, although each of those names could be computed from the property name.

The natural place to fill the gap is the moment of committing. When SetProperty runs, it is too early to know whether a FromValue name will follow, which is exactly why the property is kept pending. If I computed the name there and stored it in `_previousRename`, the explicit name would still overwrite it, but the convention would be called for properties that do not need it, and the field would no longer tell a name the caller chose from one that was derived. Resolving at commit time keeps that field meaning what it means now.

The convention itself is a `Func<string, string>` from property name to source name, given to a second constructor. I prefer a function to a fixed set of styles such as camelCase or lower case, because the builder has no reason to know which conventions exist. The parameterless constructor stays and passes null on, so the factory's `new DeserializationBuilder<T>()` compiles as it does and gets a builder with no convention. Offering the option to callers of the factory is a separate step there; this one only makes the builder capable of it.

There are four commit points to cover. SetProperty, `_SetFromValue` and CreateDeserializer each repeat the same check for a pending property followed by the same two-argument AddProperty call, and WithCustomDeserializer makes a three-argument call with the serializer. Putting the convention into each copy would invite one of them to be missed later, and the result would be a property whose source name depends on which step happens to follow it. I therefore move the three nearly identical flushes into `CommitPendingProperty` and let that method and WithCustomDeserializer share `GetPendingSourceName`.

Merging the flushes is safe in detail. The SetProperty copy clears only the rename inside its condition, while the other two clear the property as well, but SetProperty assigns `_previousProperty` straight afterwards, so clearing it first makes no difference. In all three the clearing happens only when something is pending, and I keep it that way by returning early from the helper. WithCustomDeserializer has no such condition and commits whatever the field holds, so I leave its call unconditional and make the name lookup skip the convention when the property name is null or empty. A convention that indexes the first character then never receives an empty string.

Take a chain that sets `CustomerId`, then sets `Total` with the FromValue name `sum`, then creates the deserializer. Under the present lines the options receive `CustomerId` with null and `Total` with `sum`. With a convention that lowers the first letter they receive `CustomerId` with `customerId` and `Total` still with `sum`. With no convention the new lines give the same two pairs as the present ones, because the lookup returns `_previousRename` untouched.

Custom values are different. `_SetFromValue` passes the given name as both property and rename, and that name is already the one the caller expects in the data. Running it through the convention would change an explicit choice, so I leave that call alone and only flush the pending property before it. The comment there speaks only of FromValue, and I widen it so that it is clear the convention is kept out as well.

Null needs a defined meaning on both sides. A null rename counts as no rename, so the convention applies, whereas an empty string counts as something the caller said and is passed on as it is now. A convention that returns null puts null into the options, just as a property without any rename does today, which gives it a simple way to opt out for a particular property. I do not catch exceptions from the function; they surface at the step that commits the property.

The order of parameters feeds the options hash that picks the cached deserializer, so I want nothing new to enter the options. The convention is resolved to a plain string before AddProperty is called, and a derived `customerId` reaches the options exactly as a handwritten one would. Two builders that arrive at the same names in the same order should therefore probably share a deserializer, even if one used a function and the other used FromValue. The function itself is never stored in the options.

A test should pin down each commit point with a convention in place: a property followed by another property, by a custom value, by a custom deserializer and by the final create call, each filled from the converted name. Beside those, it should check that a FromValue name beats the convention, that a SetFromValue name is not converted, and that a builder from the parameterless constructor still reads unrenamed properties as before.

@@ -5,6 +5,8 @@
  * SetProperty, SetFromValue, WithCustomDeserializer or CreateDeserializer call arrives. Parameters
  * are appended in call order, and that order feeds the options hash that picks the cached
  * deserializer, so the same steps in a different order build a separate one.
+ * A builder may be given a naming convention, which supplies the source name of each property
+ * that is committed without a FromValue name.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,9 +27,20 @@
         /// </summary>
         private string _previousProperty;
         private string _previousRename;
+        /// <summary>
+        /// Derives a source name from a property name; null when the builder has no convention.
+        /// </summary>
+        private readonly Func<string, string> _sourceNameConvention;
 
-        internal DeserializationBuilder()
+        internal DeserializationBuilder() : this( null )
         {
+        }
+
+        /// <param name="sourceNameConvention">Receives the name of each property that has no
+        /// FromValue name and returns its source name, or null to leave it without one.</param>
+        internal DeserializationBuilder( Func<string, string> sourceNameConvention )
+        {
+            _sourceNameConvention = sourceNameConvention;
             _options.ElementSerialization = ElementSerialization.DeserializeOnly;
         }
 
@@ -35,7 +48,7 @@
         {
             // Commits the pending property with the serializer's TypeCode, then clears both fields
             // so that no later step commits the property a second time.
-            _options.AddProperty( _previousProperty, _previousRename, serializer );
+            _options.AddProperty( _previousProperty, GetPendingSourceName(), serializer );
             _previousProperty = null;
             _previousRename = null;
             return this;
@@ -45,11 +58,7 @@
         {
             // A property left pending by a previous SetProperty is committed as a plain property
             // before the new one takes its place.
-            if (!string.IsNullOrEmpty( _previousProperty ))
-            {
-                _options.AddProperty( _previousProperty, _previousRename );
-                _previousRename = null;
-            }
+            CommitPendingProperty();
             _previousProperty = property;
             return this;
         }
@@ -102,17 +111,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the pending property, if there is one, to the options as a plain property.
+        /// </summary>
+        private void CommitPendingProperty()
+        {
+            if (string.IsNullOrEmpty( _previousProperty ))
+                return;
+
+            _options.AddProperty( _previousProperty, GetPendingSourceName() );
+            _previousProperty = null;
+            _previousRename = null;
+        }
+
+        private string GetPendingSourceName()
+        {
+            // A name given by FromValue always wins over the convention.
+            if (_previousRename != null || _sourceNameConvention == null || string.IsNullOrEmpty( _previousProperty ))
+                return _previousRename;
+
+            return _sourceNameConvention( _previousProperty );
+        }
+
         private void _SetFromValue( string name, object customDelegate )
         {
-            if (!string.IsNullOrEmpty( _previousProperty ))
-            {
-                _options.AddProperty( _previousProperty, _previousRename );
-                _previousProperty = null;
-                _previousRename = null;
-            }
+            CommitPendingProperty();
 
-            // The custom value is stored with the same name as both property and rename, so no
-            // FromValue rename applies to it.
+            // The custom value is stored with the same name as both property and rename, so
+            // neither a FromValue rename nor the naming convention applies to it.
             _options.AddProperty( name, name, customDelegate );
         }
 
@@ -121,12 +147,7 @@
         {
             // Flushes a property that is still pending; without this, the last SetProperty of the
             // chain would be lost.
-            if (!string.IsNullOrEmpty( _previousProperty ))
-            {
-                _options.AddProperty( _previousProperty, _previousRename );
-                _previousProperty = null;
-                _previousRename = null;
-            }
+            CommitPendingProperty();
             return ElementSerializerFactoryImpl.GetElementDeserializer<T>( _options );
         }
 
